The main window lists every employee read from the working-time file, but there is no way to narrow the list. With a large staff, finding one person means scrolling through the whole list by eye. I want a search box above the list. Typing into it should show only the employees whose card number, personnel number, first name or family name contains what was typed. Several words should all have to match, so a first name and family name can be entered together. Escape should clear the search, and reloading the working-time file should keep the current search.

Today `fillEmployees` clears `lstEmployees` and adds one row for every entry in `ElmevelEmployeeManager.employees`, with no selection at all. The window offers no filtering and no search. The only way to find someone is to scroll, or to use the ListView's built-in first-letter jump. That jump only looks at the first column, the card number. For a payroll desk that deals with one employee at a time, this is the gap most worth closing.

The data already in each row is all the search needs: `cardNo`, `employeeNo`, `name` and `family`. I want a plain text box that sits between the menu and the list. Every time its text changes, the list is rebuilt through the same `fillEmployees` that the constructor and the read-file menu entry already call. Putting the filtering inside `fillEmployees` rather than in a separate path means reloading the working-time file keeps the current filter without any extra code. The read-file handler calls `fillEmployees()` after the dialog closes, and that call now respects the search text.

There are other ways to do this. I could add a `ToolStripTextBox` to the existing `MenuStrip`, or filter by hiding items instead of rebuilding them. A search box inside a menu strip of task entries reads oddly, and a ListView has no cheap way to hide items. Rebuilding is what the method already does, so I only need to wrap it in `BeginUpdate`/`EndUpdate` so that typing does not flicker on a long list. The `try`/`finally` makes sure `EndUpdate` runs even if an item fails to build.

Layout depends on docking order. WinForms docks the most recently added control first. So the adds must go `lstEmployees`, then the search box, then `menu`. That puts the menu at the very top, the search box under it, and the list filling the rest. The search box is a field initialized in its declaration like `lstEmployees`, so it exists before the constructor body runs. Its text is empty when the constructor's final `fillEmployees()` runs, and an empty filter shows everyone, exactly as now.

Matching lives in a small static helper. The filter is trimmed and split on spaces into terms. Each term must appear in at least one of the four fields, so "علی احمدی" finds an employee whose name holds the first word and whose family holds the second. Numbers are compared through `ToString()`, the same text the list shows. Names use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so any Latin letters match regardless of case. Names are coalesced with an empty string so a missing name does not throw while matching. With no terms the helper returns true.

Take an example. Suppose the employees are card 105 "رضا" "کریمی" and card 210 "علی" "رضایی". Under the present lines both rows always show. With the new lines, typing "105" keeps only card 105. Typing "رضا" keeps both, because it matches the first one's name and the second one's family. Typing "رضا کریمی" keeps only the first. Pressing Escape in the box clears it. `TextChanged` then fires and all rows return, and the key press is suppressed so it does not beep.

Nothing callers use changes. The parameterless constructor stays, and so does the list's content when the box is empty. The application start and the test that constructs the form behave as before, and every menu entry is untouched.

A test should build the form, set the search box text, and check the list's item count for a term that matches a card number, a term that matches only a family name, and a two-word term. It should also check that clearing the text restores the full count. Finding the text box through `Controls` by type is probably enough, since the form holds only one.

@@ -12,6 +12,7 @@
     public class frmDesktop1 : Form
     {
         private readonly ListView lstEmployees = new ListView();
+        private readonly TextBox txtSearch = new TextBox();
 
         public frmDesktop1()
         {
@@ -28,6 +29,17 @@
             lstEmployees.Columns.Add("شماره پرسنلی", 110);
             lstEmployees.Columns.Add("نام", 160);
             lstEmployees.Columns.Add("نام خانوادگی", 200);
+
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.TextChanged += (sender, e) => fillEmployees();
+            txtSearch.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtSearch.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("خواندن فایل کارکرد", null, (sender, e) =>
@@ -47,6 +59,7 @@
                 }
             });
             this.Controls.Add(lstEmployees);
+            this.Controls.Add(txtSearch);
             this.Controls.Add(menu);
             this.MainMenuStrip = menu;
             fillEmployees();
@@ -60,9 +73,33 @@
 
         private void fillEmployees()
         {
-            lstEmployees.Items.Clear();
-            foreach (ElmevelEmployee employee in ElmevelEmployeeManager.employees)
-                lstEmployees.Items.Add(new ListViewItem(new[] { employee.cardNo.ToString(), employee.employeeNo.ToString(), employee.name, employee.family }));
+            string[] terms = txtSearch.Text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstEmployees.BeginUpdate();
+            try
+            {
+                lstEmployees.Items.Clear();
+                foreach (ElmevelEmployee employee in ElmevelEmployeeManager.employees)
+                    if (matches(employee, terms))
+                        lstEmployees.Items.Add(new ListViewItem(new[] { employee.cardNo.ToString(), employee.employeeNo.ToString(), employee.name, employee.family }));
+            }
+            finally
+            {
+                lstEmployees.EndUpdate();
+            }
+        }
+
+        private static bool matches(ElmevelEmployee employee, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = employee.cardNo.ToString().Contains(term)
+                    || employee.employeeNo.ToString().Contains(term)
+                    || (employee.name ?? "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (employee.family ?? "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
     }
 }
